Each lane's warning strip always has the same shape. It is about two units wide and always covers the stretch from 10 units behind the player to 40 units ahead. The only way to change that is to edit the hard-wired numbers. The cover that owns the three lane strips cannot give one lane a wider band or a longer look-ahead, and it cannot retune them while running.

The strip's width, its start behind the player and the track length it covers should be settable per strip. Existing two-argument construction must keep producing exactly today's strip.

The class builds its mesh once, then reshapes it every frame when a threat is detected. Update samples the lane 51 times and moves the transform to a point MIDPOINT_FORWARD (20) ahead of the player. It stores each vertex pair relative to that point. The sample distances come from `distance - BACK_OFFSET + step * i` with `step` fixed at 1f. Since `distance` is the player's distance plus 20, the samples run from the player minus 10 to the player plus 40. The sideways offset is the raw `Vector3.Cross(pos.Up, rotatedForward)`, so the strip's width is twice that cross product's length. That is about 2 units whenever Up is square to the mid point's forward direction.

None of this can be changed from outside. The LENGTH constant (50) is declared but never used, and `step` duplicates it by hand as 1f. Width, start and extent are all buried in literals and constants. The cover creates three of these strips, one each for the left, centre and right lanes, through a two-argument constructor. It has no way to say "make the centre lane wider" or "look further ahead at high speed". That is the gap I want to close. The strip's geometry should be described by three numbers the owner can set: full width, distance behind the player where the strip starts, and covered track length.

I'll add these as optional constructor parameters with defaults, plus public properties so they can be changed after construction. The defaults have to reproduce today's numbers exactly. The width defaults to 2, and internally I keep a half width of 1. Distance behind defaults to `BACK_OFFSET - MIDPOINT_FORWARD`, which is 10. Covered length defaults to LENGTH, which finally gives that constant its job. Optional parameters keep all three existing `new LaneWarningMesh(lane, TrackLane.X)` calls compiling unchanged. The properties let the cover retune a strip at runtime without rebuilding its mesh.

I considered deriving the step from the parameters while leaving the anchor alone, and also moving the transform anchor. Moving the anchor is unnecessary. The vertices are relative to `mid`, so the transform can stay at MIDPOINT_FORWARD ahead of the player regardless of where the strip starts or ends. Keeping it there leaves `gameObject.transform.position` exactly as it is today. I also considered normalising the cross product so that Width is a true world width on sloped track. That would quietly change today's output wherever Up is not square to the mid forward direction, so I scale the raw cross product by the half width instead. With the default half width of 1 this multiplies by exactly 1.

The sample positions become `start + step * i`. Here `step = coveredLength / SEGMENT_COUNT` and `start = distance - (MIDPOINT_FORWARD + DistanceBehind)`. I group the constants inside the parentheses on purpose. With the defaults, 20 + 10 is exactly 30, so `start` is `distance - 30`, bit for bit what `distance - BACK_OFFSET` gives now. The step is 50 / 50 = 1 exactly, so every sample distance matches the current code. Writing it as `playerDistance - DistanceBehind` would be more direct, but it could round differently from today's expression.

Take the player at distance 100 with defaults. Currently `distance` is 120 and the samples run from 90 up to 140 in steps of 1. The side offset is the cross product itself, giving a roughly 2-unit-wide band. With the new code `start` is 120 - 30 = 90 and the step is 1, so the samples are still 90 to 140. The side offset is the cross product times 1, so the band is identical. Now construct with width 3, distance behind 5 and covered length 80. Then `start` is 120 - 25 = 95 and `step` is 1.6, so the samples run from 95 to 175, from 5 behind to 75 ahead. Each pair sits 1.5 cross-product lengths either side of centre, a band about 3 units wide.

Width and covered length are clamped at zero through `Mathf.Max`. A negative width would flip left and right and turn the triangles inside out. A negative length would reverse the strip relative to its UVs. A zero width or length just collapses the strip to a line or a point, which is harmless. DistanceBehind is deliberately left unclamped. A negative value means the strip starts ahead of the player, which is a reasonable thing to want for a pure look-ahead warning. The vertex count stays fixed at 51 pairs, so a very long strip samples more coarsely. That is acceptable for a warning overlay, and the index and UV buffers need no change.

The comments around the sample and cross-product lines describe fixed numbers today. They need rewording so they state the defaults as defaults and explain the width in terms of Width. The header comment still holds, since the transform still sits MIDPOINT_FORWARD ahead. The new constants, DEFAULT_WIDTH and DEFAULT_DISTANCE_BEHIND, are compile-time constants built from existing ones, so they are legal as default parameter values.

A test should pin down that a strip built with two arguments produces the same vertex array and transform position as before for a given vehicle distance. It should also check that Width reads back as 2, DistanceBehind as 10 and CoveredLength as 50. A second case should set a custom length and distance behind, then check that the first and last sampled distances are the player distance minus DistanceBehind and that plus CoveredLength. Finally, a check that negative Width and CoveredLength read back as 0 covers the clamping.

Callers need no change. The cover keeps calling `Update` with the player vehicle, the threat flag and the height multiplier, and keeps getting the default strip. Any per-lane tuning is an opt-in addition on its side.

@@ -15,6 +15,8 @@
         private const float MIDPOINT_FORWARD = 20f;
         private const float BACK_OFFSET = 30f;
         private const float LENGTH = 50f;
+        private const float DEFAULT_WIDTH = 2f;
+        private const float DEFAULT_DISTANCE_BEHIND = BACK_OFFSET - MIDPOINT_FORWARD;
         private const int SEGMENT_COUNT = 50;
         /// <summary>
         /// Sizes the index buffer for SEGMENT_COUNT quads of two triangles; there are 51 vertex
@@ -27,15 +29,45 @@
         private GameObject gameObject;
         private TrackLane trackLane;
         private Mesh pathCoverMesh;
+        private float halfWidth;
+        private float coveredLength;
+
+        /// <summary>
+        /// Full width of the strip across the lane. Negative values are treated as 0.
+        /// </summary>
+        public float Width
+        {
+            get { return this.halfWidth * 2f; }
+            set { this.halfWidth = Mathf.Max(0f, value) * 0.5f; }
+        }
+
+        /// <summary>
+        /// How far behind the player, along the track, the strip starts. Negative values start it
+        /// ahead of the player.
+        /// </summary>
+        public float DistanceBehind { get; set; }
+
+        /// <summary>
+        /// Track distance covered by the strip from its start. Negative values are treated as 0.
+        /// </summary>
+        public float CoveredLength
+        {
+            get { return this.coveredLength; }
+            set { this.coveredLength = Mathf.Max(0f, value); }
+        }
 
         private Vector3[] vertices;
         private Vector2[] uvs;
         private int[] tris;
 
-        public LaneWarningMesh(GameObject gameObject, TrackLane trackLane)
+        public LaneWarningMesh(GameObject gameObject, TrackLane trackLane, float width = DEFAULT_WIDTH,
+            float distanceBehind = DEFAULT_DISTANCE_BEHIND, float coveredLength = LENGTH)
         {
             this.gameObject = gameObject;
             this.trackLane = trackLane;
+            this.Width = width;
+            this.DistanceBehind = distanceBehind;
+            this.CoveredLength = coveredLength;
             this.pathCoverMesh = new Mesh();
             gameObject.GetComponent<MeshFilter>().mesh = this.pathCoverMesh;
             this.vertices = new Vector3[NUM_VERTS];
@@ -86,10 +118,13 @@
                 return;
             }
 
-            float step = 1f;
+            // Spread the fixed number of vertex pairs evenly over the covered length.
+            float step = this.coveredLength / SEGMENT_COUNT;
             BlockTrack currentTrack = playerVehicle.PositionController.CurrentTrack;
             bool forward = playerVehicle.PositionController.IsTravelingForward;
             float distance = playerVehicle.PositionController.CurrentDistance + MIDPOINT_FORWARD;
+            // First sample sits DistanceBehind behind the player; the transform stays at mid.
+            float start = distance - (MIDPOINT_FORWARD + this.DistanceBehind);
             
             TrackPosition mid = currentTrack.GetLanePosition(distance, forward, this.trackLane);
             this.gameObject.transform.position = mid.Position;
@@ -97,15 +132,16 @@
             for (int i = 0; i < HALF_VERTS; i++)
             {
                 int vertIndex = i * 2;
-                // With step 1 and i from 0 to 50, samples run from distance-30 to distance+20,
-                // which is 10 behind to 40 ahead of the player. Positions are stored relative to
-                // mid because the transform sits at mid.
-                TrackPosition pos = currentTrack.GetLanePosition(distance - BACK_OFFSET + step * i, forward, this.trackLane);
+                // With i from 0 to 50, samples run from DistanceBehind behind the player to
+                // CoveredLength past that. By default step is 1 and samples run from distance-30
+                // to distance+20, which is 10 behind to 40 ahead of the player. Positions are
+                // stored relative to mid because the transform sits at mid.
+                TrackPosition pos = currentTrack.GetLanePosition(start + step * i, forward, this.trackLane);
                 var forwardDirection = pos.Position - mid.Position;
                 var rotatedForward = mid.Rotation * Vector3.forward;
-                // Every row uses the mid point's forward direction, so the strip's width is twice
-                // the length of this cross product.
-                var right = Vector3.Cross(pos.Up, rotatedForward);
+                // Every row uses the mid point's forward direction, so the strip's width is Width
+                // times the length of this cross product, which is Width when Up is square to it.
+                var right = Vector3.Cross(pos.Up, rotatedForward) * this.halfWidth;
                 var left = -right;
                 this.vertices[vertIndex] = forwardDirection + pos.Up * heightMultiplier + right;
                 this.vertices[vertIndex + 1] = forwardDirection + pos.Up * heightMultiplier + left;
